Numeric conditions are only tested on an attribute of the pipe itself (Length). Nothing checks a numeric condition that reaches its value through relationships, although the tests claim to cover conditions along a path. We want cases showing that such a condition compares the value at the end of a two-link path, fails where a link is empty, and filters a search the same way.

The numeric theory builds its condition with `AddCriterion(length, string.Empty)`, so it only compares a value stored on the pipe. The text conditions are the only ones that follow a path, and that path is one link deep, "From". The fixture already has a two-link route: From to a station, then Owner to a company with Staff. `SearchGivesNullsWhereAPathHasAnEmptyLink` uses that route for result columns, but no condition is ever built on it. So nothing checks the typed numeric comparison when the value is found through two links, or what happens when the first link is present and the second is empty. That second case is P1: its station North Hub has no owner.

I am adding two cases. I considered extending the existing theory with a path parameter, but its Length values and expected booleans are tied to P1 and P2 lengths of 120 and 40. Mixing in staff counts would make every row harder to trace. A separate fact is clearer. The first fact builds a `NumericAttributeCondition<int>` from `AddCriterion(staff, "From.Owner")`. It sets GreaterThanOrEqual with Value 50 and checks the Description. By analogy with "[From station].[Name] contains North" and "[Length] >= 120", that Description should be "[From station].[Owner].[Staff] >= 50". Then it checks IsSatisfy on each pipe:
- P2 gives 50 >= 50, which is true.
- P1 is false because its owner link is empty.
- P3 is false because it has no station.
Moving Value to 51 turns P2 false, which shows the comparison really reads Acme's 50 and does not just accept any reachable object.

The second fact runs the same kind of condition through `Search`, using Less with Value 100. A comparison that any real staff count would pass makes the point sharper: the only reason P1 and P3 drop out is their empty links. The existing theory already shows that a missing value fails under Less too, so this matches established behaviour rather than guessing at new behaviour.

For the search case, the project gets a single extra column, From.Owner.Staff, so the row layout is ID, Name, Staff. That follows the column order the first search test relies on. The expected single row is pipe2.ID, "P2", 50. The boxed 50 is an int, because Staff is an int attribute and the other search test already expects 50 for the From.Owner.Staff column. Search should return true, since NoProgress never clears aGoOn.

These tests change nothing in the existing cases. The fixture supplies all the needed values: Acme with Staff 50, South owned by Acme, North Hub without an owner, and P3 without a station. No new setup is needed, and since every test gets a fresh model, the new facts do not affect the others.

@@ -226,6 +226,22 @@
         }
 
         [Fact]
+        public void NumericConditionComparesTheValueAtTheEndOfItsPath() {
+            // Staff is reached through From and then Owner. Only P2's station South has an owner,
+            // Acme with 50 staff; P1's station has no owner and P3 has no station.
+            NumericAttributeCondition<int> condition = (NumericAttributeCondition<int>)new Project().AddCriterion(staff, "From.Owner");
+            condition.Comparison = ComparisonType.GreaterThanOrEqual;
+            condition.Value = 50;
+            Assert.Equal("[From station].[Owner].[Staff] >= 50", condition.Description);
+            Assert.True(condition.IsSatisfy(pipe2));
+            Assert.False(condition.IsSatisfy(pipe1));
+            Assert.False(condition.IsSatisfy(pipe3));
+            // With 51 Acme's 50 no longer passes, so the comparison reads the owner's value.
+            condition.Value = 51;
+            Assert.False(condition.IsSatisfy(pipe2));
+        }
+
+        [Fact]
         public void EditOfAConditionRaisesDescriptionChangedAndMarksTheProject() {
             // The round trip gives a project whose Changed flag starts false, which a project that
             // has just had a criterion added would not have.
@@ -307,6 +323,19 @@
             project.Search(dm.GetObjects("Pipe"), NoProgress, null);
             Assert.Equal(new object[] { pipe1.ID, "P1", DBNull.Value, DBNull.Value }, project.Results.Rows[0].ItemArray);
             Assert.Equal(new object[] { pipe3.ID, "P3", DBNull.Value, DBNull.Value }, project.Results.Rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void SearchKeepsOnlyObjectsWhoseOwnerMeetsANumericCondition() {
+            Project project = new Project();
+            project.AddColumn(staff, "From.Owner");
+            NumericAttributeCondition<int> smaller = (NumericAttributeCondition<int>)project.AddCriterion(staff, "From.Owner");
+            smaller.Comparison = ComparisonType.Less;
+            smaller.Value = 100;
+            Assert.True(project.Search(dm.GetObjects("Pipe"), NoProgress, null));
+            // 50 < 100 holds for P2. P1 and P3 fail only because a link on the path is empty.
+            Assert.Single(project.Results.Rows);
+            Assert.Equal(new object[] { pipe2.ID, "P2", 50 }, project.Results.Rows[0].ItemArray);
         }
 
         [Fact]
